Picking the point the elements move to goes wrong in a 3D view. The click is read on the work plane and not on the ground, so on sloping or raised sites the elements end up some way from the spot that was clicked. In 3D the point should be the one clicked on the chosen terrain, or on any terrain if none is chosen yet. In other views, a point outside the terrain's extents should be refused with a message, leaving the target as it was. When the dialog asks for the terrain, only terrains should be clickable.

The "point" case in Pick asks Selection.PickPoint for a location and passes its X and Y, divided by Ft, to SetTarget. The prompt tells the user to click the point on the terrain, but PickPoint knows nothing about terrains. It returns the spot where the line of sight meets the active work plane, and the Z that might hint at a mismatch is dropped straight away.

In a plan this does no harm. The line of sight is vertical, so the work plane's height has no effect on X and Y. In a 3D view the line of sight is oblique, and any height between the ground and the work plane becomes a horizontal shift. If a 3D view has no work plane set, PickPoint fails outright instead of answering.

Some numbers make the size of it clear. Say the work plane is at Z 0, the ground under the cursor is at (100, 50, 20) in feet, and the view looks down at 45 degrees towards positive Y. The line of sight carries on past the ground and reaches the work plane at (100, 70, 0). Today SetTarget gets 30.48 and 21.336 metres. The ground that was clicked is at 30.48 and 15.24, so the elements go about six metres too far, and nothing tells the user why.

For 3D the right question is which point of the terrain was hit. Revit answers that directly: PickObject with ObjectType.PointOnElement returns a Reference whose GlobalPoint is the model position under the cursor. With the same click, the new branch in PickTarget gets (100, 50, 20) and SetTarget gets 30.48 and 15.24. No work plane is involved, so a 3D view without one works too.

I considered keeping PickPoint and correcting its result by casting a ray along the view direction onto the terrain. That needs the eye position for perspective views, a ray intersector or the sampled heights, and it still fails when there is no work plane. I also considered setting a temporary work plane at ground level, but a single level plane is wrong as soon as the site slopes, and it would mean a transaction just to pick a point. Reading the hit on the element is shorter and exact.

The 3D pick needs a selection filter, otherwise a click could land on a roof or a wall and return that element's point. TerrainFilter accepts what TopoService.IsTopo accepts, and narrows to one element when it is given a real id. AllowReference has to return true, because a point pick goes through it as well as through AllowElement.

Which id to give it depends on how the dialog was opened. The right-click edit starts with the picked terrain's id, while the toolbar button can open the dialog with no terrain chosen. PickTarget looks the id up in the document, and if nothing comes back it passes InvalidElementId, which opens the filter to any terrain. The same fallback covers an id that has stopped resolving, so the user is not left in a pick that accepts nothing.

The same filter fits the "terrain" case. At present that pick lets the user click any element, and only afterwards does Capture refuse it with a message. On a built-up site the terrain sits under many other things, so restricting the pick to terrains saves a wasted round trip. Capture and its refusal stay where they are, because sampling a genuine terrain can probably still fail and its reason should reach the user.

Other views keep PickPoint and its prompt text. They have a gap of their own, though: nothing checks that the click is anywhere near the site. With a terrain spanning X 0 to 200 and Y 0 to 150 feet, a plan click at (230, 40) passes 70.104 and 12.192 metres to SetTarget today. With OverTerrain in place that click brings up a message and SetTarget is never called, so the previous target remains.

An elevation benefits from the check as well. Its work plane often stands clear of the site, and a click there gives X and Y on that plane, far from the ground the user is looking at. That is why the message suggests a plan or a 3D view, and does not just say that the point is outside.

OverTerrain compares against the bounding box, which is deliberately coarse. On an L-shaped site a click in the missing corner still passes, as it does now. An exact test would need the boundary or the triangulation, which seems too much for catching clear misses. The hundredth of a foot of tolerance is there for clicks snapped to the terrain's edge, where rounding could put the point a hair outside. When there is no terrain or no box, the check passes, since there is nothing to compare with.

Cancelling keeps working without extra code. PickObject throws the same cancel exception on Esc as PickPoint does, so leaving the 3D pick takes the path the summary on Pick already describes. A refused point returns false from PickTarget and Pick simply returns, which is what the terrain case does after its own message. Both now go through Refuse, so the two refusals look alike.

The new refusal text goes through Loc.T like the existing one. A translation for it probably has to be added wherever those strings are kept, and I expect the English to appear until then, though that still has to be checked. The settings themselves do not change: SetTarget gets the same two numbers in the same unit, so a saved terrain reads as before.

A test should pin three things, provided the test setup can stand in for the selection. In a 3D view, the target should equal the hit point's X and Y times 0.3048 even when the work plane is at another height. In a plan, a point inside the extents should give exactly today's values, while one beyond them should leave the target untouched. The filter should refuse a wall, accept any terrain when it holds no id, and refuse a second terrain when it holds the first one's. The feel of the 3D pick, with buildings in front of the ground, is best tried by hand in Revit.

@@ -13,7 +13,8 @@
 {
     /// <summary>On Topography: masses, walls and floors set on the terrain with flat pads, the
     /// ground graded around them with its cut and fill. The terrain keeps the settings, so Edit
-    /// reopens them and moving an element later re-grades it.</summary>
+    /// reopens them and moving an element later re-grades it. The point the elements move to can
+    /// be clicked in a plan or straight on the ground in 3D.</summary>
     [Transaction(TransactionMode.Manual)]
     public class TopoCommand : IExternalCommand
     {
@@ -68,6 +69,23 @@
                 return true;
             }
             return TopoService.Sample(doc, topo, p, out why);
+        }
+
+        /// <summary>Lets only terrains be clicked: the one given, or any when none is.</summary>
+        class TerrainFilter : ISelectionFilter
+        {
+            readonly ElementId only;
+
+            public TerrainFilter(ElementId only) { this.only = only; }
+
+            public bool AllowElement(Element e)
+            {
+                if (!TopoService.IsTopo(e)) return false;
+                return !RevitCompat.Real(only) || e.Id == only;
+            }
+
+            // Asked as well when a point on the element is picked.
+            public bool AllowReference(Reference reference, XYZ position) { return true; }
         }
 
         /// <summary>Shared entry: the toolbar button comes through Execute, the right-click edit
@@ -108,8 +126,49 @@
             return Result.Succeeded;
         }
 
+        /// <summary>The point on the terrain the elements go to. In 3D PickPoint answers on the
+        /// work plane, which the line of sight meets away from the ground that was clicked, so
+        /// there the click is taken on the terrain itself. In the other views the point has to
+        /// fall within the terrain's extents; false, with a message, when it does not.</summary>
+        static bool PickTarget(UIDocument uidoc, ElementId topoId, out XYZ q)
+        {
+            const string ask = "Pelvatra: click the point on the terrain the elements go to";
+            Element terrain = uidoc.Document.GetElement(topoId);
+            if (uidoc.ActiveView is View3D)
+            {
+                // No terrain chosen yet: a point on any of them will do.
+                ElementId only = terrain != null ? terrain.Id : ElementId.InvalidElementId;
+                Reference hit = uidoc.Selection.PickObject(ObjectType.PointOnElement, new TerrainFilter(only), ask);
+                q = hit.GlobalPoint;
+                return true;
+            }
+            q = uidoc.Selection.PickPoint(ask);
+            if (OverTerrain(terrain, q)) return true;
+            Refuse("That point is outside the terrain. Click a point on it in a plan or a 3D view.");
+            return false;
+        }
+
+        /// <summary>Whether the point, seen from above, is within the terrain's extents. With no
+        /// terrain or no extents there is nothing to hold it against, and it passes.</summary>
+        static bool OverTerrain(Element terrain, XYZ q)
+        {
+            // A click snapped to the edge may round to just outside it (feet).
+            const double tol = 0.01;
+            BoundingBoxXYZ box = terrain != null ? terrain.get_BoundingBox(null) : null;
+            if (box == null) return true;
+            return q.X >= box.Min.X - tol && q.X <= box.Max.X + tol
+                && q.Y >= box.Min.Y - tol && q.Y <= box.Max.Y + tol;
+        }
+
+        /// <summary>Says why what was picked cannot be used.</summary>
+        static void Refuse(string why)
+        {
+            MessageBox.Show(RevitOwner.Instance, Loc.T(why), "Pelvatra");
+        }
+
         /// <summary>What the dialog asked to pick in the model: the terrain, the elements on it,
-        /// or the point they move to. Esc throws a cancel, which returns to the dialog.</summary>
+        /// or the point they move to. Esc throws a cancel, which returns to the dialog; a terrain
+        /// or a point that cannot be used says why and changes nothing there.</summary>
         static void Pick(UIDocument uidoc, TopoDialog d, ref ElementId topoId)
         {
             Document doc = uidoc.Document;
@@ -117,10 +176,11 @@
             {
                 case "terrain":
                 {
-                    Element e = doc.GetElement(uidoc.Selection.PickObject(ObjectType.Element, "Pelvatra: click the terrain (Toposolid or Toposurface)"));
+                    Element e = doc.GetElement(uidoc.Selection.PickObject(ObjectType.Element, new TerrainFilter(ElementId.InvalidElementId),
+                        "Pelvatra: click the terrain (Toposolid or Toposurface)"));
                     TopoParameters got = new TopoParameters();
                     string why;
-                    if (!Capture(doc, e, got, out why)) { MessageBox.Show(RevitOwner.Instance, Loc.T(why), "Pelvatra"); return; }
+                    if (!Capture(doc, e, got, out why)) { Refuse(why); return; }
                     topoId = e.Id;
                     d.SetTerrain(got);
                     break;
@@ -138,7 +198,8 @@
                 }
                 case "point":
                 {
-                    XYZ q = uidoc.Selection.PickPoint("Pelvatra: click the point on the terrain the elements go to");
+                    XYZ q;
+                    if (!PickTarget(uidoc, topoId, out q)) return;
                     d.SetTarget(q.X / Ft, q.Y / Ft);
                     break;
                 }
